Reading a single pixel from an image only works for 32-bit Bgra32 bitmaps today. Images with another pixel format can crash it or give wrong colours: 24-bit, indexed, greyscale and premultiplied ones. They can also be wrongly reported as transparent or opaque. Coordinates are not fully checked either. A negative coordinate slips through the pixel lookup. The field test checks no bounds at all, so an off-image point can throw instead of counting as off field. Both pixel queries should accept any bitmap format. A point outside the image should mean transparent or off field, never an exception.

Both pixel readers in this class share one approach. They crop the bitmap to a one-by-one `CroppedBitmap` at x, y and size a byte array from `bitmap.Format.BitsPerPixel / 8`. They copy the pixel into that array with the same value as stride, then index the bytes as B at 0, G at 1, R at 2 and A at 3. The comments say the layout must be four bytes B, G, R, A, but nothing enforces it. The method accepts any `BitmapSource`, and images loaded through `BitmapImage` from a PNG or other file often come back in a different format.

For a Bgr24 bitmap, `BitsPerPixel` is 24, so the array holds three bytes and reading `pixels[3]` throws IndexOutOfRangeException. An 8-bit indexed or Gray8 image gives a one-byte array and fails the same way. A Bgr32 image has four bytes, but the fourth is unused padding rather than alpha. `IsInField` then decides opacity from whatever value sits there. A Pbgra32 image has the right size and order, but its colour bytes are premultiplied. A half-transparent pure red pixel is stored as B 0, G 0, R 128, A 128. `GetPixel` today returns that as alpha 128 with red 128, not red 255. The cause in every case is that raw bytes are read without first bringing them to the one layout the indexing assumes.

The coordinate checks have a separate gap. `GetPixel` tests only `y < bitmap.PixelHeight` and `x < bitmap.PixelWidth`. With x = -1 the condition holds and the crop rectangle starts outside the image, which probably throws from `CroppedBitmap` rather than returning transparent. `IsInField` has no test at all, so any point off the image raises an exception. `GetPixel` already treats an off-field pixel as transparent. For the field test, a point off the image is clearly not in the field, so false is the consistent answer. This is one behaviour change a caller would see: an out-of-range call that used to throw now returns false.

I have two choices for fixing the format problem. One is a switch over the known `PixelFormats` that decodes each layout by hand. That covers only the formats I list and duplicates what WPF already does. The other is to convert the one-pixel crop to Bgra32 with `FormatConvertedBitmap` whenever its format differs, then keep the existing B, G, R, A indexing. I take the conversion. It handles indexed palettes, greyscale, 24-bit and padded 32-bit formats, wider formats like Rgba64, and the unpremultiply step for Pbgra32. Formats without alpha come out with alpha 255, which is the right reading: such an image is fully opaque.

I convert the crop rather than the whole bitmap. Then only one pixel passes through the converter per call, and the crop keeps the source's palette, which the conversion needs for indexed images. When the format is already Bgra32 the conversion is skipped, so those bitmaps read exactly as before. After conversion the pixel is always four bytes, so the array size and stride become a fixed 4 rather than being derived from the source format.

Both public methods need the same read and the same bounds test, so I pull them into two private helpers. `IsOnBitmap` checks both lower and upper bounds in pixels. `ReadBgraPixel` crops, converts when needed and returns the four bytes. `GetPixel` keeps its signature, its transparent fallback and its `FromArgb(pixels[3], pixels[2], pixels[1], pixels[0])` mapping. `IsInField` keeps its signature and its `pixels[3] != 0` test, with an early return of false in front. The comments that describe the old limits become false: the non-negative requirement, the Bgra32-only requirement and the missing bounds test. I rewrite them, and the `IsInField` returns line now mentions the off-bitmap case.

Edge cases: x equal to `PixelWidth` or y equal to `PixelHeight` stay off field, as the strict less-than test already made them. Zero-sized bitmaps make every point off field, so nothing is cropped. Bgra32 input behaves byte for byte as it does now. The fallback colour in `GetPixel` is unchanged.

To take two concrete inputs: a 10 by 10 Bgr24 image queried at (3, 4) with `IsInField` throws today from the index 3 access. With the new lines the crop converts to Bgra32 with alpha 255 and the method returns true. `GetPixel` on a Bgra32 image at (-1, 0) today passes the upper-bound test and probably fails in the crop. With the new lines `IsOnBitmap` rejects it and the result is Color with all four components 0.

A test should build small bitmaps in several formats with `BitmapSource.Create`: Bgra32, Bgr24, Bgr32, Pbgra32, Indexed8 with a palette, and Gray8. It should check that `GetPixel` returns the expected unpremultiplied colour and that `IsInField` is true for opaque pixels and false for zero alpha. It should also call both methods at -1, at the width, at the height and at a large value, and check for the transparent colour and false with no exception.

@@ -47,14 +47,11 @@
         /// </summary>
         public static System.Windows.Media.Color GetPixel(BitmapSource bitmap, int x, int y)
         {
-            // Only upper bounds are tested, in pixels; callers must pass non-negative coordinates.
-            if ((y < bitmap.PixelHeight) && (x < bitmap.PixelWidth))
+            // Coordinates are tested against both bounds, in pixels.
+            if (IsOnBitmap(bitmap, x, y))
             {
-                var crop = new CroppedBitmap(bitmap, new Int32Rect(x, y, 1, 1));
-                // The bitmap must use four bytes per pixel laid out B, G, R, A (such as Bgra32).
-                // The stride is one pixel's size because a single pixel is copied.
-                byte[] pixels = new byte[bitmap.Format.BitsPerPixel / 8];
-                crop.CopyPixels(pixels, (bitmap.Format.BitsPerPixel / 8), 0);
+                // Any pixel format is accepted: the pixel is read as B, G, R, A bytes.
+                byte[] pixels = ReadBgraPixel(bitmap, x, y);
                 return System.Windows.Media.Color.FromArgb(pixels[3], pixels[2], pixels[1], pixels[0]);
             }
             else
@@ -67,17 +64,46 @@
         /// <param name="bitmap">behind image</param>
         /// <param name="x">x position</param>
         /// <param name="y">y position</param>
-        /// <returns>true if not transparente</returns>
+        /// <returns>true if not transparente; false when x, y lies outside the bitmap</returns>
         public static bool IsInField(BitmapSource bitmap, int x, int y)
         {
-            // No bounds test here: x and y must lie inside the bitmap, which must use the same
-            // four-byte B, G, R, A layout. Only the alpha byte is read.
-            var crop = new CroppedBitmap(bitmap, new Int32Rect(x, y, 1, 1));
-            byte[] pixels = new byte[bitmap.Format.BitsPerPixel / 8];
-            crop.CopyPixels(pixels, (bitmap.Format.BitsPerPixel / 8), 0);
+            // A point off the bitmap is off field, as GetPixel treats it as transparent.
+            if (!IsOnBitmap(bitmap, x, y))
+                return false;
+            // Any pixel format is accepted; only the alpha byte is read.
+            byte[] pixels = ReadBgraPixel(bitmap, x, y);
             if (pixels[3] != 0) // alpha 0
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Is the point x,y inside the bitmap, in pixels ?
+        /// </summary>
+        private static bool IsOnBitmap(BitmapSource bitmap, int x, int y)
+        {
+            return (x >= 0) && (y >= 0) && (x < bitmap.PixelWidth) && (y < bitmap.PixelHeight);
+        }
+
+        /// <summary>
+        /// Read the pixel located on x, y as four bytes B, G, R, A
+        /// </summary>
+        /// <param name="bitmap">source image, of any pixel format</param>
+        /// <param name="x">x position, inside the bitmap</param>
+        /// <param name="y">y position, inside the bitmap</param>
+        /// <returns>the blue, green, red and alpha bytes of the pixel</returns>
+        private static byte[] ReadBgraPixel(BitmapSource bitmap, int x, int y)
+        {
+            BitmapSource pixel = new CroppedBitmap(bitmap, new Int32Rect(x, y, 1, 1));
+            // Formats other than Bgra32 have other sizes or byte orders (Bgr24, indexed,
+            // premultiplied Pbgra32...), so the single pixel is converted first. Formats
+            // without alpha come out opaque.
+            if (pixel.Format != PixelFormats.Bgra32)
+                pixel = new FormatConvertedBitmap(pixel, PixelFormats.Bgra32, null, 0);
+            // The stride is one pixel's size because a single pixel is copied.
+            byte[] pixels = new byte[4];
+            pixel.CopyPixels(pixels, 4, 0);
+            return pixels;
+        }
     }
 }
